The loading screen's progress bar grows past the end of its background. The fill's length follows the screen width rather than the background it sits in, so near the end of loading it runs well beyond the right edge of the background image. It also has no right-hand margin to match its left one. On a 1000x800 screen the background ends at x = 875, while a full bar ends at x = 950. The bar should fill the inside of the background with the same margin on both sides, and never go past it at any screen size.

In `Start` the background rectangle is placed at `(Screen.width - Screen.width*0.5f)/4`, `Screen.height/2` and sized `Screen.width*0.75f` by `Screen.height*0.1f`. The bar is placed on its own, from separate screen fractions. Its x is the background x plus `Screen.height*0.015f`, its y is the background y plus `Screen.height*0.01f`, it is `Screen.height*0.08f` high, and it gets a starting width of `Screen.width*0.65f`. In `OnGUI`, while `isLoadScene` is set, that width is overwritten every call with `(Screen.width*0.813f)*async.progress`. So the starting width is never what gets drawn. The length that matters comes from a fraction of the screen width that has nothing to do with the background.

Take a 1000x800 screen. The background spans x = 125 to 875 and y = 400 to 480. The bar starts at (137, 408) and is 64 high, so vertically it sits 8 pixels inside the background on both top and bottom. That part is already consistent. Horizontally, at progress 1 the bar is 813 wide and ends at 137 + 813 = 950. That is 75 pixels past the background's right edge. Even at progress 0.9 it is about 732 wide and ends near 869, close to the edge with only about 6 pixels of margin left. The existing comment in `OnGUI` states the 813 figure, and the comment in `Start` states the two origins, so the mismatch can be read straight off the numbers already written down. The 0.813 factor is simply inconsistent with the 0.75 background.

The cause is that the fill length is not derived from the background at all. I could tune the constant down to 0.726 so the 1000x800 case fits. That would still tie the bar's length to the screen width, while its left margin is tied to the screen height. On a screen with a different aspect ratio the right margin would come out different from the left, or the bar would overflow again. The geometry the bar has to respect is the background rectangle, so the bar should be computed from it.

My plan is to compute the background values first in `Start`, then express the bar as the background shrunk by an inset. The horizontal inset stays `Screen.height*0.015f` and the vertical inset stays `Screen.height*0.01f`, so the left and top positions do not move. The bar height becomes the background height minus twice the vertical inset. That is `0.1h - 0.02h = 0.08h`, exactly the current value, so the bar looks the same vertically. The maximum width becomes the background width minus twice the horizontal inset. I keep that in a new private field, because `OnGUI` needs it on every call. I clamp it at zero with `Mathf.Max`, so an absurdly tall, narrow window cannot produce a negative width.

In `OnGUI` the width becomes that maximum times `Mathf.Clamp01(async.progress)`. The progress value is documented as running from 0 to 1, so the clamp is only a safety net. It guarantees the fill can never exceed the inside of the background, whatever value comes in. The background and the fill now depend on the same numbers, so they stay in proportion.

With the new lines on the 1000x800 screen, the maximum width is 750 - 2*12 = 726. At progress 1 the bar spans x = 137 to 863, ending 12 pixels short of the background's right edge at 875. That matches the 12-pixel gap on the left. At progress 0.5 it is 363 wide, compared with 406.5 under the present lines. At progress 0 it is 0 wide under both.

The starting width in the `Rect` constructor becomes 0 instead of the unused 0.65 screen-width value. Nothing draws the bar before `OnGUI` sets its width, because the coroutine has already created `async` and set `isLoadScene` inside `Start`. Still, an empty bar is the honest starting state, and it removes a third, unrelated width constant. The local `barWidth` goes away with it. I also correct the comments that state the old geometry: the one in `Start` that gives the positions, and the one in `OnGUI` that gives 813. The class summary should say the bar is drawn inside the background, not merely over it.

Some things stay unchanged on purpose. `complete` and `DELAY` still govern when drawing stops, and `GUI.depth` and the styles are untouched. The `Loading` class name, its public `async` and `complete` fields and its parameterless use via `AddComponent<Loading>()` are unchanged, so the registration that adds the component and the menu that loads the "Loading" level keep working as they do. The rectangles are still computed once in `Start`. If the window is resized afterwards, the whole bar keeps its start-up size consistently, rather than the fill alone following the new screen width as it does today. Handling live resizing would be a separate change.

A test should pin down three things for a couple of screen sizes, say 1000x800 and 800x1000. First, at progress 1 the bar's right edge is exactly one horizontal inset inside the background's right edge. Second, its left edge is one inset inside the left edge. Third, its top and bottom are one vertical inset inside the background. A progress of 0.5 should give half the maximum width, and out-of-range progress values should be clamped to the 0 and full widths.

For 800x1000 the check is useful. The horizontal inset is 15, the background is 600 wide starting at 100, so the maximum bar width is 570 and a full bar ends at 685, inside the 700 edge. Under the present lines it would be 650.4 wide starting at 115, ending at 765.4.

@@ -3,7 +3,8 @@
 
 
 /// <summary>
-/// Draws a progress bar over a background image while the "globalsmart" scene loads asynchronously.
+/// Draws a progress bar inside a background image while the "globalsmart" scene loads asynchronously.
+/// The bar is inset from the background by the same margin on every side and never grows past it.
 /// </summary>
 public class Loading : MonoBehaviour {
 	
@@ -13,6 +14,9 @@
 	private Rect barRect, barbgRect; 
 	/// <summary> Rect 변수인 barRect에 적용하기 위한 색상 정보 </summary>
 	private GUIStyle barStyle, barbgStyle; 
+
+	/// <summary> Width of barRect at full progress: the background width minus the inset on both sides. </summary>
+	private float barMaxWidth;
 
 	private bool isLoadScene = false;
     public AsyncOperation async;  
@@ -25,16 +29,20 @@
 	
 	//Member함수------Start:
 	void Start () {
-		// The bar sits a little right of and below the background. On a 1000x800 screen the
-		// background is at (125, 400) and the bar at (137, 408).
-		float barX = (Screen.width -(Screen.width*0.5f))/4+Screen.height*0.015f;
-		float barY = (Screen.height/2)+Screen.height*0.01f;
+		// The background is placed first. On a 1000x800 screen it is at (125, 400) and 750x80.
 		float barbgX =(Screen.width -(Screen.width*0.5f))/4;
 		float barbgY = (Screen.height/2);
-		float barWidth = (Screen.width*0.65f);
-		float barHeight = (Screen.height*0.08f);
 		float barbgWidth = (Screen.width*0.75f);
 		float barbgHeight = (Screen.height*0.1f);
+		// The bar is the background shrunk by an inset: the same margin left and right, and
+		// the same margin top and bottom. On a 1000x800 screen the bar starts at (137, 408),
+		// is 64 high and at most 726 wide, so a full bar ends 12 pixels inside the background.
+		float barInsetX = Screen.height*0.015f;
+		float barInsetY = Screen.height*0.01f;
+		float barX = barbgX + barInsetX;
+		float barY = barbgY + barInsetY;
+		float barHeight = barbgHeight - barInsetY*2;
+		barMaxWidth = Mathf.Max(0f, barbgWidth - barInsetX*2);
 		//=========================================================Init Texture map
 		loadbar = ( Resources.Load( "Images/GUI/bar" ) as Texture2D );
 		loadbarbg = ( Resources.Load( "Images/GUI/bar_bg" ) as Texture2D );
@@ -47,7 +55,8 @@
 		barbgStyle.alignment = TextAnchor.MiddleCenter;
 		barbgStyle.normal.background = loadbarbg;
 		//=========================================================Init rect
-		barRect = new Rect (barX, barY, barWidth, barHeight);
+		// The bar starts empty; OnGUI sets its width from the loading progress.
+		barRect = new Rect (barX, barY, 0f, barHeight);
 		barbgRect = new Rect (barbgX, barbgY, barbgWidth, barbgHeight);
 		
 		// The coroutine runs up to its first yield right here, so async is already set before the
@@ -88,9 +97,10 @@
 			GUI.Label(barbgRect, string.Empty, barbgStyle);
 			
 			if(isLoadScene){
-				// progress runs from 0 to 1. At 1 on a 1000-pixel-wide screen the bar is 813
-				// pixels wide.
-				barRect.width = (Screen.width*0.813f)*async.progress;
+				// progress runs from 0 to 1. The bar grows across the inside of the background
+				// and never past it: at 1 on a 1000x800 screen it is 726 pixels wide and ends
+				// 12 pixels short of the background's right edge.
+				barRect.width = barMaxWidth*Mathf.Clamp01(async.progress);
 				GUI.Label(barRect, string.Empty, barStyle);
 			}
 		}
